The boot shop spells out each boot's unlock rule twice: once in Update, which picks the button sprite and description text, and again in select, which decides whether the boot may be equipped. The three paid boots also repeat almost identical sprite code, with extra score checks that change nothing. Adding a boot or changing a requirement means editing several places that must agree exactly, and a slip would let the button and the equip action disagree. Each boot's requirements and texts should live in one place, with the sprite and the equip decision both following from it.

Right now Update has a separate block for each browsed index. The block for boot 0 writes the free text, clears the secondary text and picks sprite 2 or 1 depending on whether "bt" equals the index. The blocks for boots 1, 2 and 3 are copies of each other that differ only in their numbers. Each writes its two description strings, runs three early checks that may set sprite 0, then a combined test on all four cached scores. If that test fails it sets sprite 0. If it passes it runs three comparisons against "bt", which give sprite 1 for less-than or greater-than and sprite 2 for equal.

select repeats the same thresholds in its own four if statements, written as greater-or-equal tests with the scores in a different order (crossbar, freekick, top bins, fths instead of crossbar, top bins, freekick, fths). Today the two sets agree. For boot 1 that is 5, 2, 5 and 10. For boot 2 it is 10, 5, 10 and 25. For boot 3 it is 20, 10, 20 and 50. But nothing ties them together. Someone who tunes one number in Update and forgets select gets a button showing "unlocked" that does nothing, or a locked button that still equips.

The early checks in each block do no work. Take crossbarHighScore < 4 in the boot 1 block. Whenever it is true, crossbarHighScore < 5 is also true, so the combined test sets sprite 0 anyway. The same goes for < 1 against < 2 and for the 9/19 and 4/9 pairs in the later blocks. Every sprite they set is overwritten in the same frame with the same value. Likewise the three "bt" comparisons reduce to one question: is it equal or not? So the whole sprite decision is a single rule. The sprite is 0 while locked, 2 when unlocked and equipped, and 1 when unlocked and not equipped. Boot 0 counts as always unlocked.

My plan is to put the requirements into four static readonly int arrays indexed by boot, one per score: crossbar, top bins, freekick and the score read from "fths". I also put the description strings into two string arrays. A private IsUnlocked method compares the four cached high scores against the row for a given index. A private SpriteIndexFor method turns that result and the saved "bt" into 0, 1 or 2. Update and select then both ask IsUnlocked, so they cannot drift apart.

I considered a small struct or class per boot that holds the four numbers and two strings. It would read nicely, but the file keeps everything in plain fields and arrays, and a new type is more than this needs. I also considered serialized inspector fields for the requirements. That would move the rules into scene data, where the existing scene and the AddComponent call elsewhere in the program would pick up empty arrays, and every boot would unlock for free. Static readonly arrays keep the numbers in code, next to the texts that describe them, and behave the same however the component is created.

Boot 0 gets an explicit true in IsUnlocked instead of relying on a zero row in the arrays. Its row still holds zeros so the arrays line up by index, but the free boot should not depend on those numbers. The browsed index normally stays inside 0 to 3, because NextBoot and PreviousBoot wrap it, and select only ever saves an index that has a branch. Start, however, copies whatever "bt" holds. Today an index outside 0 to 3 matches none of the Update blocks, so the texts and sprite are left alone, and none of the select branches, so nothing is saved. I keep both behaviours. Update returns early after setting the material when the index is outside the description table, and IsUnlocked returns false for such an index, so select saves nothing. The material line stays first and unchanged, so a BootMaterials array with more than four entries behaves exactly as it does now.

The per-frame read of "bt" matters. Its comment explains that the sprite must follow select on the next frame. That read moves into SpriteIndexFor together with the comment, and the method still calls PlayerPrefs.GetInt("bt") every time. The cached high scores stay as they are, read once in Start, as their field comment says. I am not changing when scores are loaded.

Here is an example. Take boot 1 browsed with cached scores of 5 crossbar, 2 top bins, 5 freekick and 9 under "fths". Under the present lines no early check fires. Then the combined test sees freekickTopBinsHighScore < 10 and sets sprite 0. select's boot 1 branch fails on freekickTopBinsHighScore >= 10 and saves nothing. Under the new lines, IsUnlocked(1) compares 9 against FreekickTopBinsRequirements[1], which is 10, and returns false. SpriteIndexFor returns 0 and select's single IsUnlocked check skips the save. The result is identical.

Now raise the fourth score to 10 with "bt" at 0. The present code passes the combined test, and the "bt" < boot branch gives sprite 1. Pressing the button saves 1 and sets sprite 2. With the new lines IsUnlocked(1) is true, and "bt" is 0, not 1, so SpriteIndexFor returns 1. select saves 1, sets sprite 2 and logs "eq1", the same text the old boot 1 branch logged. On the next frame GetInt("bt") returns 1, so Update keeps sprite 2.

For boot 0 the present code always shows sprite 2 or 1, and select always saves. IsUnlocked(0) is true, so SpriteIndexFor gives 2 when "bt" is 0 and 1 otherwise. select saves 0, sets sprite 2 and logs "eq0". The old boot 0 branch wrote "eq"+boot without spaces, but the resulting string is the same.

The description strings go into the arrays character for character, including string.Empty as the secondary text for boot 0. Update assigns both texts every frame for any index in range, as each block did before. The header comment talks about "the thresholds" and "the same thresholds" in two separate places, so I reword it to name the shared table and the shared check. The long comments inside the old boot blocks, which list the numbers and the scores 5, 2, 5 and 9 example, go away with those blocks. The numbers now sit next to the arrays, whose comment lists which saved key each row belongs to. The select doc comment stays accurate as written: it saves only when the thresholds Update checks are met, and boot 0 is always allowed.

Nothing public changes. boot, the score fields, BootMaterials, UnlockSprites, buut, the two Text fields, NextBoot, PreviousBoot and select keep their names and signatures. The component is still added with AddComponent elsewhere, so the new members stay private and need no inspector setup. PlayerPrefs keys and stored values are untouched.

A test should pin down that, for each boot and for score sets just below and exactly at each requirement, the sprite Update picks and whether select saves agree with each other. For example, boot 3 with 20, 10, 20 and 49 should give sprite 0 and no save, and with 50 instead of 49 it should give sprite 1 and a save. It should also check that a saved "bt" outside 0 to 3 leaves the texts and sprite alone and that select then writes nothing. Finally, boot 0 should show sprite 2 exactly when "bt" is 0.

@@ -2,7 +2,8 @@
  * Runs the boot shop screen. Start caches the four saved high scores and the equipped boot index
  * "bt". NextBoot and PreviousBoot then move the browsed index through 0 to 3. Every frame, Update
  * shows the browsed boot's material and its unlock text, and sets the button sprite from the
- * thresholds. select saves the browsed boot as equipped only when the same thresholds are met.
+ * requirement table below. select saves the browsed boot as equipped only when IsUnlocked, the
+ * same check Update uses, passes for it.
  * UnlockSprites index 0 is shown while locked, 1 when unlocked but not equipped, and 2 when
  * equipped.
  */
@@ -16,6 +17,33 @@
     /// starts at the equipped boot.
     /// </summary>
     private int boot;
+
+    /// <summary>
+    /// Scores each boot needs, indexed by boot: crossbar ("cbhs"), top bins ("tbhs"), freekick
+    /// ("fkhs") and the score saved under "fths". Boot 0 is free and is never checked against them.
+    /// </summary>
+    private static readonly int[] CrossbarRequirements = { 0, 5, 10, 20 };
+    private static readonly int[] TopBinsRequirements = { 0, 2, 5, 10 };
+    private static readonly int[] FreekickRequirements = { 0, 5, 10, 20 };
+    private static readonly int[] FreekickTopBinsRequirements = { 0, 10, 25, 50 };
+
+    /// <summary>
+    /// Unlock text for each boot, shown in PrimaryDescription and SecondaryDescription.
+    /// </summary>
+    private static readonly string[] PrimaryDescriptions =
+    {
+        "This Boot is free",
+        "score 5 pts in crossbar and freekick challenge",
+        "score 10 pts in crossbar and freekick challenge",
+        "score 20 pts in crossbar and freekick challenge"
+    };
+    private static readonly string[] SecondaryDescriptions =
+    {
+        string.Empty,
+        "score 2 pts in top bins and 10 in beat the board",
+        "score 5 pts in top bins and 25 in beat the board",
+        "score 10 pts in top bins and 50 in beat the board"
+    };
 
     public Material[] BootMaterials;
 
@@ -49,152 +77,53 @@
         // Indexes BootMaterials with the browsed boot, so the array needs at least four entries.
         gameObject.GetComponent<MeshRenderer>().material = BootMaterials[boot];
 
-        if (boot == 0)
+        // An index outside the table leaves the texts and the button sprite untouched.
+        if (boot < 0 || boot >= PrimaryDescriptions.Length)
         {
-            PrimaryDescription.text = "This Boot is free";
-            SecondaryDescription.text = string.Empty;
-
-            // Reads "bt" from PlayerPrefs each frame instead of caching it, so the sprite changes
-            // on the next frame after select saves a boot.
-            if (PlayerPrefs.GetInt("bt") == boot)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[2];
-            }
-            else
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[1];
-            }
+            return;
         }
 
-        if (boot == 1)
+        PrimaryDescription.text = PrimaryDescriptions[boot];
+        SecondaryDescription.text = SecondaryDescriptions[boot];
+
+        buut.GetComponent<Image>().sprite = UnlockSprites[SpriteIndexFor(boot)];
+    }
+
+    /// <summary>
+    /// True when the cached high scores reach every requirement of the given boot. Boot 0 is
+    /// always unlocked and an index outside the table never is.
+    /// </summary>
+    private bool IsUnlocked(int index)
+    {
+        if (index == 0)
         {
-            PrimaryDescription.text = "score 5 pts in crossbar and freekick challenge";
-            SecondaryDescription.text = "score 2 pts in top bins and 10 in beat the board";
-
-            if (crossbarHighScore < 4)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (topBinsHighScore < 1)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (freekickHighScore < 4)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            // The boot unlocks only when all four scores reach their thresholds: 5 crossbar, 2 top
-            // bins, 5 freekick and 10 under "fths". For example, scores of 5, 2, 5 and 9 keep it
-            // locked with sprite 0.
-            if (crossbarHighScore < 5 || topBinsHighScore < 2 || freekickHighScore < 5 || freekickTopBinsHighScore < 10)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-            else
-            {
-                // Once unlocked, shows sprite 1 when any other boot is equipped and sprite 2 when
-                // this one is.
-                if (PlayerPrefs.GetInt("bt") < boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") > boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") == boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[2];
-                }
-            }
+            return true;
         }
 
-        if (boot == 2)
+        if (index < 0 || index >= PrimaryDescriptions.Length)
         {
-            PrimaryDescription.text = "score 10 pts in crossbar and freekick challenge";
-            SecondaryDescription.text = "score 5 pts in top bins and 25 in beat the board";
-
-            if (crossbarHighScore < 9)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (topBinsHighScore < 4)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (freekickHighScore < 9)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            // Boot 2 needs 10 crossbar, 5 top bins, 10 freekick and 25 under "fths".
-            if (crossbarHighScore < 10 || topBinsHighScore < 5 || freekickHighScore < 10 || freekickTopBinsHighScore < 25)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("bt") < boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") > boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") == boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[2];
-                }
-            }
+            return false;
         }
 
-        if (boot == 3)
+        return crossbarHighScore >= CrossbarRequirements[index]
+            && topBinsHighScore >= TopBinsRequirements[index]
+            && freekickHighScore >= FreekickRequirements[index]
+            && freekickTopBinsHighScore >= FreekickTopBinsRequirements[index];
+    }
+
+    /// <summary>
+    /// Picks the UnlockSprites entry: 0 while locked, 2 when this boot is the one saved under
+    /// "bt", 1 otherwise. Reads "bt" from PlayerPrefs on every call instead of caching it, so the
+    /// sprite changes on the next frame after select saves a boot.
+    /// </summary>
+    private int SpriteIndexFor(int index)
+    {
+        if (!IsUnlocked(index))
         {
-            PrimaryDescription.text = "score 20 pts in crossbar and freekick challenge";
-            SecondaryDescription.text = "score 10 pts in top bins and 50 in beat the board";
+            return 0;
+        }
 
-            if (crossbarHighScore < 19)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (topBinsHighScore < 9)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            if (freekickHighScore < 19)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-
-            // Boot 3 needs 20 crossbar, 10 top bins, 20 freekick and 50 under "fths".
-            if (crossbarHighScore < 20 || topBinsHighScore < 10 || freekickHighScore < 20 || freekickTopBinsHighScore < 50)
-            {
-                buut.GetComponent<Image>().sprite = UnlockSprites[0];
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("bt") < boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") > boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[1];
-                }
-                if (PlayerPrefs.GetInt("bt") == boot)
-                {
-                    buut.GetComponent<Image>().sprite = UnlockSprites[2];
-                }
-            }
-        }
+        return PlayerPrefs.GetInt("bt") == index ? 2 : 1;
     }
 
     /// <summary>
@@ -240,25 +169,7 @@
     /// </summary>
     public void select()
     {
-        if(boot == 0)
-        {
-            PlayerPrefs.SetInt("bt", boot);
-            buut.GetComponent<Image>().sprite = UnlockSprites[2];
-            Debug.Log("eq"+boot);
-        }
-        if(boot == 1 && crossbarHighScore >= 5 && freekickHighScore >= 5 && topBinsHighScore >= 2 && freekickTopBinsHighScore >= 10)
-        {
-            PlayerPrefs.SetInt("bt", boot);
-            buut.GetComponent<Image>().sprite = UnlockSprites[2];
-            Debug.Log("eq" + boot);
-        }
-        if (boot == 2 && crossbarHighScore >= 10 && freekickHighScore >= 10 && topBinsHighScore >= 5 && freekickTopBinsHighScore >= 25)
-        {
-            PlayerPrefs.SetInt("bt", boot);
-            buut.GetComponent<Image>().sprite = UnlockSprites[2];
-            Debug.Log("eq" + boot);
-        }
-        if(boot == 3 && crossbarHighScore >= 20 && freekickHighScore >= 20 && topBinsHighScore >= 10 && freekickTopBinsHighScore >= 50)
+        if (IsUnlocked(boot))
         {
             PlayerPrefs.SetInt("bt", boot);
             buut.GetComponent<Image>().sprite = UnlockSprites[2];
